In the guns cave, the number of guns laid out also decides which kinds of gun can turn up. Anyone who adjusts how many guns the cave holds silently skews or narrows the choice of gun. Make the two independent, so the count can be tuned safely and the range of guns has one clear definition. What players get today must stay the same.

The constructor draws a gun type with Game.Random.Next(NUM_POWERUPS) and then loops NUM_POWERUPS times, running a switch on that type in each pass. One constant therefore answers two unrelated questions: how many powerups lie in the cave, and how many kinds of gun exist. It works only because both answers happen to be three. The switch hides the coupling, since its default arm turns any value other than 0 or 1 into a RocketLauncherPowerup without complaint.

Example values make this plain. With NUM_POWERUPS at 3 the draw is 0, 1 or 2, which gives assault rifles, shotguns or rocket launchers with equal chance. If someone raised it to 5, the draw would run from 0 to 4, and 2, 3 and 4 would all land in the default arm, so rocket launchers would come up three times in five. If someone lowered it to 2, the draw would be only 0 or 1 and rocket launchers would never appear. Neither effect is what a person changing the count would expect.

The smallest fix would be a second constant for the number of types, but it would have to be kept in step with the switch by hand, and the default arm would go on masking a mismatch. I prefer a private static table, GUN_TYPES, holding one creation function per gun, and a draw bounded by GUN_TYPES.Length. The bound then follows from the table itself, and adding a gun means adding one entry. The switch goes away, and the loop body starts with a single call that makes the powerup. I type the functions as taking a GunsCaveScene, so each powerup constructor receives the same kind of argument it gets now from this.

Today's results have to hold. The entries stay in the order of the old cases, so a draw of 1 still selects ShotgunPowerup and a draw of 2 still selects RocketLauncherPowerup. There is still exactly one draw, taken before the loop and with an upper bound of 3, so the random sequence is consumed as before. The function is called once per pass, so each powerup remains a separate object created at Vector2.Zero, ready for the placement step that follows. NUM_POWERUPS keeps its name and value and now governs only the loop. The dark cave scene and the shuffle mode both build this scene from a game, a party and a member, and that constructor signature does not move.

A test should pin down that draws of 0, 1 and 2 give three AKPowerup, three ShotgunPowerup and three RocketLauncherPowerup objects respectively, and that the three are distinct instances of one type. Whether the game's random source can be seeded or replaced for that still has to be checked. If it cannot, building the scene many times and asserting that every cave holds a single gun type, with all three types turning up, is a reasonable substitute.

@@ -23,6 +23,15 @@
 
         public const int NUM_POWERUPS = 3;
 
+        // One entry per gun type the cave can hold. This is separate from NUM_POWERUPS, which only
+        // says how many powerups are placed.
+        private static readonly Func<GunsCaveScene, Powerup>[] GUN_TYPES =
+        {
+            scene => new AKPowerup(scene, Vector2.Zero),
+            scene => new ShotgunPowerup(scene, Vector2.Zero),
+            scene => new RocketLauncherPowerup(scene, Vector2.Zero)
+        };
+
         public GunsCaveScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
             : base(game, emigrantParty, partyMember)
         {
@@ -32,27 +41,12 @@
             this.PlayerCharacter.MoveCenterTo(this.PlayArea.Center);
 
             // add powerups
-            int type = Game.Random.Next(NUM_POWERUPS);
-            // The type is drawn once before the loop, so all three powerups are the same gun; for
-            // example, type 1 gives three shotgun powerups.
+            // The type is drawn once before the loop, so all the powerups are the same gun; for
+            // example, drawing 1 gives only shotgun powerups.
+            Func<GunsCaveScene, Powerup> createGun = GUN_TYPES[Game.Random.Next(GUN_TYPES.Length)];
             for (int i = 0; i < NUM_POWERUPS; i++)
-            {                
-                // assign the powerup according to the random type
-                Powerup p;
-                switch (type)
-                {
-                    case 0:
-                        p = new AKPowerup(this, Vector2.Zero);
-                        break;
-                    case 1:
-                        p = new ShotgunPowerup(this, Vector2.Zero);
-                        break;
-                    // Type 2 is the only other value Next(3) returns, and it gives rocket
-                    // launchers.
-                    default:
-                        p = new RocketLauncherPowerup(this, Vector2.Zero);
-                        break;
-                }
+            {
+                Powerup p = createGun(this);
 
                 // place the object
                 BoundingRectangle p1;
